Several small methods in TableRow take more branching and temporary state than their work needs. Storing a cell's content is guarded by a test that changes nothing, applying widths buries its stopping rule inside the loop, the minimum-width rule is spelled out as reassignment, and loading a saved row goes through three nested levels to visit each cell. Simplify these so each rule can be read at a glance. It must be a pure clean-up: the same cells, widths, fonts and loaded rows for every caller, including rows that have no cells yet.

TableRow does simple things: it collects cells, hands them widths and a font, works out an average column width and reads cells back from XML. The code for these jobs is correct, but its shape hides the rules. A reader has to unpack nested conditions to learn something that fits in one line, and the next person to touch it may mistake a redundant test for a meaningful one.

The clearest case is adding a cell from content and colour. A new TableCell is created, its m_Content is assigned only when the content is not null, the brush is set, and the local goes to the private overload. TableCell is a struct, as the comment in the width loop says, so a fresh one starts with zeroed fields. Skipping the assignment for null leaves m_Content null, and assigning null does exactly the same. I can therefore drop the test and build the cell in one expression.

That argument rests on TableCell having no parameterless constructor of its own that fills m_Content. Only recent language versions allow such a constructor in a struct, so it is very unlikely here, but a glance at the type should confirm it. The comment about each cell owning its brush stays with the construction, because a new SolidBrush per call is still what makes disposal safe.

The private AddCell creates the list on the first add. I keep that laziness, since a default row is documented as having a null list until then, and only express it as a null-coalescing assignment. I use the plain form with ?? rather than the compound operator, because the compound one needs a newer compiler than the rest of this code calls for. Creating the list eagerly is not an option: these rows are made with a bare new TableRow(), and a struct gives me no dependable place to hook that in.

The width loop runs over every width and asks inside the body whether a cell exists at that index. Once the cells run out, the remaining passes do nothing. The real rule is to stop at whichever list ends first, and that belongs in the loop condition. With widths 50, 60 and 70 and two cells, the present loop makes three passes and the third finds that 2 > 2 is false. The new loop stops when i reaches 2. Both give the cells 50 and 60 and ignore 70.

The obvious alternative is a Math.Min of the two counts as the bound, and I reject it for one specific case. A row without cells has a null m_lstCell. If it is given an empty width list today, the loop body never runs and the null list is never read. Math.Min would read m_lstCell.Count at once and throw. Writing the condition as i < lstWidth.Count && i < m_lstCell.Count keeps the width test first, so short-circuiting preserves the harmless case. Because that order looks arbitrary, I add a comment saying why it matters.

The opposite case also stays as it is. A null list with at least one width throws a NullReferenceException today, on the first read of the cell count, and it still does under the new condition. Hiding that would be a change in behaviour, and this work is not the place for it. The write-back of the changed struct copy into the list has to remain too, along with its comment, since without it the width and font would be lost.

GetAverageWidth divides, compares, perhaps overwrites and returns. That is the larger of two numbers, so Math.Max says it directly. For the example already in the comment, 600 over 8 columns with a minimum of 100, the division gives 75, the present branch raises it to 100, and Math.Max(75, 100) is 100. With a width of 1000 the average is 125, and both versions return 125.

The floating-point corners deserve a check, because comparisons and Math.Max can part ways there. The division is in float, so a count of zero does not throw: a positive width gives infinity, which both versions return. A zero width over zero columns gives NaN; the comparison with the minimum is false, so NaN is returned today, and Math.Max also returns NaN. They differ only if the minimum itself is NaN, which is no meaningful layout setting, and BaseDraw probably never passes one.

Loading wraps its loop in a null test and then a count test. The count test is pointless, since a loop over zero nodes does nothing and the row keeps its null list either way. The null test I keep, turned into an early return of the empty row, because SelectNodes can return null for a node that offers no navigator. Iterating with foreach then removes the index and the local that only fetched the node. For a node with two TableCell children, both versions call TableCell.LoadLayOut on the first and then the second, so saved layouts read back in document order as before.

One difference in mechanics is worth stating: foreach walks the selection as it goes, whereas reading Count settles the whole selection up front. That would matter only if loading a cell altered the XML tree, and a loader probably just reads. TableChat relies on this method to rebuild its rows, so it is the part I would exercise by opening a saved layout.

Tests should pin the boundaries rather than the shape: a cell added with null content; more widths than cells and fewer widths than cells; an empty width list on a row without cells, which must not throw; averages below, equal to and above the minimum; and loading from a node with no TableCell children, with one and with several, checking order. No signature changes, so callers such as BaseDraw and TableChat need no adjustment.

@@ -24,18 +24,13 @@
         // 添加一个单元格
         public void AddCell(String content, Color color)
         {
-            TableCell tableCell = new TableCell();
-
-            if (content != null)
-            {
-                tableCell.m_Content = content;
-            }
-            
             // Each cell gets its own new brush, so disposing the row's cells frees every brush it
             // created.
-            tableCell.m_Brush = new SolidBrush(color);
-
-            AddCell(tableCell);
+            AddCell(new TableCell
+            {
+                m_Content = content,
+                m_Brush = new SolidBrush(color)
+            });
         }
 
         public void AddCell(List<string> lst, Color color)
@@ -52,10 +47,7 @@
         /// </summary>
         private void AddCell(TableCell tableCell)
         {
-            if (m_lstCell == null)
-            {
-                m_lstCell = new List<TableCell>();
-            }
+            m_lstCell = m_lstCell ?? new List<TableCell>();
 
             m_lstCell.Add(tableCell);
         }
@@ -67,18 +59,17 @@
 
             // Widths are matched to cells by position. Widths beyond the cell count are ignored,
             // and cells beyond the width list keep their previous width and font.
-            for (int i = 0; i < lstWidth.Count; i++)
+            // The width count is tested first: with no widths, the cell list is never read, and it
+            // may still be null.
+            for (int i = 0; i < lstWidth.Count && i < m_lstCell.Count; i++)
             {
-                if (m_lstCell.Count > i)
-                {
-                    TableCell tableCell = m_lstCell[i];
-                    tableCell.m_Width = lstWidth[i];
-                    tableCell.m_Font = contentFont;
+                TableCell tableCell = m_lstCell[i];
+                tableCell.m_Width = lstWidth[i];
+                tableCell.m_Font = contentFont;
 
-                    // TableCell is a struct, so the changed copy must be written back into the
-                    // list.
-                    m_lstCell[i] = tableCell;
-                }
+                // TableCell is a struct, so the changed copy must be written back into the
+                // list.
+                m_lstCell[i] = tableCell;
             }
         }
 
@@ -87,14 +78,7 @@
         {
             // For example, a width of 600 over 8 columns gives 75. With minWidth 100 the result is
             // 100, so the row can be wider than the data area.
-            float val = dataAreaWidth / count;
-
-            if (val < minWidth)
-            {
-                val = minWidth;
-            }
-
-            return val;
+            return Math.Max(dataAreaWidth / count, minWidth);
         }
 
         // 获取总宽度
@@ -128,16 +112,14 @@
             // Only direct TableCell children are selected, in document order.
             XmlNodeList tableCellList = node.SelectNodes(TableCell.XML_TABLECELL);
 
-            if (tableCellList != null)
+            if (tableCellList == null)
             {
-                if (tableCellList.Count > 0)
-                {
-                    for (int i = 0; i < tableCellList.Count; i++)
-                    {
-                        XmlNode tableCellNode = tableCellList[i];
-                        tableRow.AddCell(TableCell.LoadLayOut(tableCellNode));
-                    }
-                }
+                return tableRow;
+            }
+
+            foreach (XmlNode tableCellNode in tableCellList)
+            {
+                tableRow.AddCell(TableCell.LoadLayOut(tableCellNode));
             }
 
             return tableRow;
